Every constraint registered in the solver context counts the same. When a sketch is over-constrained, the least-squares answer is an even compromise, and a caller cannot say that one dimension matters more than another, or that a length and an angle residual should be balanced against each other.

Let callers give a constraint a positive, finite weight when passing it to AddConstraint, and let them read the weights back in registration order. The weight should scale that constraint's share of both the residual vector and the Jacobian. Invalid weights should be rejected. Constraints added without a weight must solve exactly as today.

Today AddConstraint takes only the constraint. It appends it to _constraints and adds its EquationCount to the running total. ComputeResiduals then gives each constraint a slice of the span and leaves whatever Evaluate wrote there, while ComputeJacobian has each one fill its rows from an offset. Nothing between the constraint and the solver expresses relative importance, so every row enters the least-squares problem at whatever scale the constraint happens to produce.

That does not matter while all constraints can be met at once, because the zero set is the same at any scale. It matters as soon as they conflict. Take two single-equation constraints on one free parameter x, with residuals x - 10 and x - 12. At x = 11 the vector is [1, -1] and the Jacobian column is [1, 1], so the gradient is 0 and the compromise sits at 11. Someone who cares far more about the 10 has no means of saying so.

The context is the right place for this. It owns the registration order and both loops that assemble the system, so a factor applied here works for every constraint type without touching IConstraint. A weight member on that interface would force every implementation to change, and each would have to remember to scale two methods consistently. It would also tie importance to the constraint object, when it is really a property of how that constraint is used in one particular problem.

Scaling inside the solver is the other candidate, but a solver works with flat rows and would need to know which constraint owns each one. LMSolver gets its residuals and its Jacobian through the two Compute methods, including the second residual evaluation it keeps in backupResiduals. If both methods scale, every vector the solver compares is on the same footing, and it needs no change of its own.

The two loops must apply the same factor. With weight 10 on the first constraint of the example, the residuals at x = 11 become [10, -1] and the column becomes [10, 1]. The gradient is then 99, which pushes x down, and it vanishes at 1012 / 101, roughly 10.02. If only the residuals were scaled, the gradient would be 9 at x = 11 and would vanish at 112 / 11, about 10.18, which is not the minimum of the weighted cost. So ComputeJacobian multiplies the rows of a constraint right after FillJacobian has written them.

I define the weight as a direct multiplier on the residual, so its effect on the squared cost is the weight squared. Taking a square root internally would be the other convention, but then a value read from the residual vector could not be divided by the weight the caller supplied. A constraint with two equations and raw residuals [3, 4] contributes 25 to the sum of squares today; with weight 0.5 it yields [1.5, 2] and contributes 6.25. All equations of one constraint share its weight, since the caller registers it as a unit.

The weights live in a list parallel to _constraints, matched by position. A dictionary keyed by constraint would misbehave if the same object were added twice: AddConstraint accepts that today and gives it two sets of rows, and a positional list lets each registration carry its own value. Both lists are appended to in one place, after validation, so a rejected call leaves them the same length. ConstraintWeights exposes the list read-only, which lets a consumer turn a weighted residual back into a raw one.

For the signature I prefer a second overload to an optional parameter. The existing one-argument method keeps its exact shape, so already compiled callers still bind to it, and it simply forwards with 1.0. A null constraint is still checked first and still raises ArgumentNullException with the same parameter name, whichever form is called.

Validation has to cover zero, negatives, NaN and infinity. Zero would erase the rows while EquationCount still counted them, which amounts to disabling a constraint without saying so. A negative weight has the same cost as its absolute value and is most likely a mistake. NaN or infinity would poison the system. Writing the check as a negated weight > 0 catches NaN along with zero and negatives, and infinity needs its own test. All of them raise ArgumentOutOfRangeException before anything is stored.

For existing callers the numbers must not move. Multiplying by 1.0 would be harmless, but I skip the scaling at exactly that value, so an unweighted sketch avoids an extra pass over its Jacobian rows. The running offsets keep advancing by the live EquationCount, in the same order in both methods, so row layout is untouched. The Jacobian scaling covers the full width of the array, matching the cols value already used for clearing; any column a constraint leaves at zero stays zero.

One consequence deserves documenting: the vector callers receive is now weighted. Any convergence tolerance the solver applies to it is probably an absolute threshold, which still has to be checked. If so, a constraint with weight 0.1 could pass with a raw error ten times larger than before, and one with weight 10 would be held to a tighter one. That is a natural meaning for a weight, but the comments on AddConstraint and ComputeResiduals should say so. Very large weights also worsen the conditioning of the system, which I leave to the caller's judgement.

Tests should pin the two-constraint example: [1, -1] and [1, 1] without weights, [10, -1] and [10, 1] with weight 10 on the first. A multi-equation constraint placed after a weighted one would show that scaling stays within its own rows. Others should cover the same object registered twice with different weights, ConstraintWeights reporting 1 for the plain call, and each invalid weight throwing while Constraints and EquationCount stay as they were. Comparing a weighted Jacobian with finite differences of the weighted residuals would guard against the two loops drifting apart.

@@ -22,6 +22,13 @@
         private readonly List<IConstraint> _constraints = new List<IConstraint>();
 
         /// <summary>
+        /// Weights matched to _constraints by position, so both lists must always grow together.
+        /// Position is used instead of the constraint object because the same object may be
+        /// added twice with different weights.
+        /// </summary>
+        private readonly List<double> _constraintWeights = new List<double>();
+
+        /// <summary>
         /// 防止同一参数被多次 RegisterParameter 时重复加入自由参数列表。
         /// EqualityComparer.Default 使用引用相等性比较（参数对象唯一性）。
         /// </summary>
@@ -38,6 +45,12 @@
 
         /// <summary>已注册的约束只读视图</summary>
         public IReadOnlyList<IConstraint> Constraints => _constraints;
+
+        /// <summary>
+        /// 各约束权重的只读视图，与 Constraints 按位置一一对应（未指定权重的约束为 1）。
+        /// 将加权残差除以对应权重即可还原约束的原始残差。
+        /// </summary>
+        public IReadOnlyList<double> ConstraintWeights => _constraintWeights;
 
         /// <summary>自由参数数量（n），决定雅可比矩阵的列数和求解向量的长度</summary>
         public int FreeParameterCount => _freeParameters.Count;
@@ -106,10 +119,32 @@
         /// </remarks>
         public void AddConstraint(IConstraint constraint)
         {
+            AddConstraint(constraint, 1.0);
+        }
+
+        /// <summary>
+        /// 注册带权重的约束
+        /// </summary>
+        /// <param name="constraint">约束对象</param>
+        /// <param name="weight">权重，必须为有限正数；1 表示不缩放</param>
+        /// <exception cref="ArgumentNullException"><paramref name="constraint"/> 为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="weight"/> 不是有限正数</exception>
+        /// <remarks>
+        /// <para>该约束的所有残差行和雅可比行都乘以 weight，因此它对平方和代价的贡献按 weight² 缩放。</para>
+        /// <para>约束可同时满足时，权重不改变解集；约束冲突时，权重大的约束误差更小。</para>
+        /// <para>求解器看到的是加权后的残差，针对残差的收敛容差也随之作用于加权值。</para>
+        /// </remarks>
+        public void AddConstraint(IConstraint constraint, double weight)
+        {
             if (constraint == null)
                 throw new ArgumentNullException(nameof(constraint));
 
+            // The negated comparison also rejects NaN.
+            if (!(weight > 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "权重必须为有限正数");
+
             _constraints.Add(constraint);
+            _constraintWeights.Add(weight);
             // Rows are assigned in the order constraints are added, so that order defines row
             // offsets in both the residual vector and the Jacobian.
             _equationCount += constraint.EquationCount;
@@ -139,7 +174,7 @@
         }
 
         /// <summary>
-        /// 计算所有约束的残差向量 F(p) = [f₁(p), f₂(p), ..., fₘ(p)]ᵀ
+        /// 计算所有约束的残差向量 F(p) = [f₁(p), f₂(p), ..., fₘ(p)]ᵀ，各行已乘以所属约束的权重
         /// </summary>
         /// <param name="residuals">长度必须 == EquationCount 的跨度。</param>
         /// <remarks>
@@ -149,12 +184,22 @@
         public void ComputeResiduals(Span<double> residuals)
         {
             int offset = 0;
+            int index = 0;
             foreach (var c in _constraints)
             {
                 int n = c.EquationCount;
                 // The slice throws if the span is shorter than EquationCount, so each constraint
                 // writes only within its own rows.
-                c.Evaluate(residuals.Slice(offset, n));
+                var ownRows = residuals.Slice(offset, n);
+                c.Evaluate(ownRows);
+
+                double weight = _constraintWeights[index++];
+                if (weight != 1.0)
+                {
+                    for (int i = 0; i < n; i++)
+                        ownRows[i] *= weight;
+                }
+
                 offset += n;
             }
         }
@@ -181,12 +226,25 @@
 
             // 分发到各约束填充对应的子矩阵，各约束只写自己关联的区域
             int equationOffset = 0;
+            int index = 0;
             foreach (var c in _constraints)
             {
                 // This offset must advance in the same order as in ComputeResiduals, so that
                 // Jacobian rows line up with residual rows.
                 c.FillJacobian(jacobian, equationOffset);
-                equationOffset += c.EquationCount;
+                int nextOffset = equationOffset + c.EquationCount;
+
+                // The factor must be the one ComputeResiduals uses. Otherwise J is no longer the
+                // derivative of F and the solver steps toward the wrong minimum.
+                double weight = _constraintWeights[index++];
+                if (weight != 1.0)
+                {
+                    for (int row = equationOffset; row < nextOffset; row++)
+                        for (int col = 0; col < cols; col++)
+                            jacobian[row, col] *= weight;
+                }
+
+                equationOffset = nextOffset;
             }
         }
     }
